The users job tests share one static view model and one store, and each test only tidies up at its very end. If an assertion fails halfway, that cleanup is skipped. The test's pending or edited editor entries stay, and so do any users it already saved. The next tests then fail or time out for reasons that have nothing to do with them, which hides the one real failure. Every test that touches the shared state should start from a clean state, whatever an earlier test left behind. A test should show that this clean start really works.

Every test here except `ImportDropsWrongLinesAndWarnsOfUnknownRoles` works on the same `LantavoUsersViewModel`, reached through `UsersViewModelStatic`, and every test works on the same controller from the kernel. The comment on `Vm` already warns about this: editor entries left dirty by one test are seen by the next. Today the tests keep things tidy by hand. `CreatesUsersSavedActiveOrInactiveTogglesAndDeletesThem` ends with `Delete`. `AnInvalidNewUserBlocksTheWholeSave` ends with `Vm.ResetDirtyIssues()`. The CSV test and the import test end with `Delete( await Saved( ... ) )`. All of this sits after the assertions, so any failing assertion jumps past it.

The invalid-user test shows how bad that can get. Suppose the check `Assert.Null( Stored( name ) )` fails, meaning the valid entry was stored after all. Then a user named "job-valid-" plus 32 hex digits stays in the store. The emptied invalid new entry also stays in `Vm.EditorEntries`, because `ResetDirtyIssues` never runs. The next test that saves calls `Saved`, which waits until no entry with `IsNew` remains. The leftover invalid entry probably blocks every save, the way this very test shows, so that `Until` gives up after its 150 tries with "The condition did not hold within 15 s." One real failure then turns into a chain of timeouts in unrelated tests.

The reset test has the same weakness. It sets the Administrator's `LastName` to "Changed" and appends a new entry, and only then asserts. If `Assert.True( entry.IsEdited )` fails, the Administrator entry stays edited and the new entry stays pending. A later save command would probably try to save them along with its own entries.

One obvious fix is to wrap every test body in try/finally and clean up in the finally block. I am not taking it. It re-indents nearly every line of five tests. It does nothing for users left by a run that was killed outright, and those carry the same "job-" names. And an exception thrown from a finally block replaces the assertion that actually failed, so the report would name the cleanup instead of the cause.

Another option is the xUnit per-test lifetime hook. Its signatures differ between major versions of the framework, and I would rather not tie the file to one of them. So I choose the simplest approach that covers both cases. Every test that touches the shared state starts by clearing leftovers, and the helper does that clearing.

Every name these tests make goes through `Unique` with a prefix starting with "job-": "job-active-", "job-inactive-", "job-reset-", "job-valid-", "job-csv-", "job-import-" and "job-skip-". That gives a safe way to recognise leftovers. I will hold the prefix in one constant and match it with an ordinal `StartsWith`. The "Administrator" user, which two tests rely on, can never match. New names in this class must keep the prefix, and the constant's comment will say so.

The helper, `ClearLeftovers`, first runs `ResetEntriesCommand` with `false` and then `ResetDirtyIssues`. That is the same pair the reset test itself uses. It reverts edits of stored entries and then drops the emptied new ones. The order matters. After the revert, an entry whose name a failed test changed carries its stored name again, so the prefix match looks at what is stored and not at what was typed.

Next the helper waits with `Until` for every stored user matching the prefix to appear as a non-new editor entry. The controller list and the editor update separately; the comment in `Delete` already says so. A user can be in the store before the editor shows it, and `Delete` only acts on the entries it is given through the selection.

Finally the helper collects the matching non-new entries and hands them to `Delete`, but only if there are any. `Delete` waits for both the store and the editor, so when the helper returns, the clean state really holds. When nothing is left over, the helper costs one reset and one `Until` whose condition holds at once.

There are edge cases. A save started by a failed test could still be running when the next test clears up, and it could store its user after the wait has passed. The clearing then misses that user. The user still starts with "job-", so the clearing in the following test removes it. The sweep also deletes "job-" users left by any earlier run, which is intended. It would also touch another run against the same store at the same time. The "Jobs" collection already keeps these tests from running side by side, and a second run on one store would clash over the shared Administrator anyway.

What else has to change is small. The call goes first in the creation test, the invalid-user test, the CSV test and the import test. The reset test is synchronous today, so it becomes an `async Task` to await the call. `ImportDropsWrongLinesAndWarnsOfUnknownRoles` only writes and reads a temporary file and reads the roles, so it needs no clearing. The class comment claims that each test deletes what it saved, which is only half true. It should also say that leftovers are removed before the next test. The existing end-of-test deletes and resets stay as they are, because the deletes are part of what the tests check.

Take a first example. The invalid-user test has just failed as described, and the creation test starts next. Today `Saved( active )` waits on an editor that keeps a new entry forever and fails after 15 s. With the helper, the reset empties the invalid entry and `ResetDirtyIssues` drops it. The stored "job-valid-…" user is shown in the editor, selected and deleted. The test then creates its two users against a list with no new entries and passes or fails on its own merits.

A second example: the reset test failed right after changing `LastName`. With the helper, the next test first sees the Administrator's last name restored and `IsEdited` false. The "job-reset-…" entry is emptied and gone before anything is saved.

The clearing itself needs a test, or a broken helper would quietly bring the chain of failures back. The new case clears once to start from a known state. It then saves a "job-left-" user, changes the Administrator's last name and leaves a "job-pending-" entry unsaved, which is just what a test failing halfway leaves behind. After clearing again it asserts four things. The saved user is no longer stored. The Administrator's last name is restored and the entry is no longer edited. The pending entry and every other new entry are gone. The Administrator is still stored, which shows the prefix match spares users that are not leftovers.

@@ -2,8 +2,10 @@
  * Exercises the shared users view model from the locator and the user accounting controller from
  * its Ninject kernel, end to end: creating, saving, toggling, resetting, validating, deleting, and
  * CSV export and import of users. Both objects are static and shared by every test, so each test
- * makes its names unique and deletes what it saved. Until polls a condition and Raised awaits the
- * next event; they are the only way the tests learn that asynchronous commands have finished.
+ * makes its names unique and deletes what it saved. A test failing halfway skips that, so every test
+ * touching the shared state first clears what earlier tests left behind. Until polls a condition and
+ * Raised awaits the next event; they are the only way the tests learn that asynchronous commands
+ * have finished.
  */
 using System;
 using System.IO;
@@ -107,6 +109,34 @@
         }
 
         /// <summary>
+        /// Every name a test of this class makes starts with this, so leftovers can be told from
+        /// users such as the Administrator. New names must keep it.
+        /// </summary>
+        private const string LeftoverPrefix = "job-";
+
+        private static bool IsLeftover( string name ) => name != null && name.StartsWith( LeftoverPrefix, StringComparison.Ordinal );
+
+        /// <summary>
+        /// Reverts edits, drops pending new entries and deletes every stored user a test of this
+        /// class made, so a test that failed halfway does not make the following ones fail too.
+        /// </summary>
+        private static async Task ClearLeftovers()
+        {
+            // Reverting first gives edited entries their stored names back, so the prefix match
+            // below sees what is stored and not what a failed test typed.
+            Vm.ResetEntriesCommand.Execute( false );
+            Vm.ResetDirtyIssues();
+            // The editor may not yet show users the controller already stores, and only its
+            // entries can be selected for deletion.
+            await Until( () => Controller.VisibleUsers.Where( u => IsLeftover( u.DisplayName ) ).All( u => Vm.EditorEntries.Any( e => !e.IsNew && e.Item.DisplayName == u.DisplayName ) ) );
+            var leftovers = Vm.EditorEntries.Where( e => !e.IsNew && IsLeftover( e.Item.DisplayName ) ).ToArray();
+            if ( leftovers.Length > 0 )
+            {
+                await Delete( leftovers );
+            }
+        }
+
+        /// <summary>
         /// Completes when the event is next raised, within 15 s.
         /// </summary>
         internal static Task Raised( Action<EventHandler> add, Action<EventHandler> remove )
@@ -131,6 +161,7 @@
         [Fact]
         public async Task CreatesUsersSavedActiveOrInactiveTogglesAndDeletesThem()
         {
+            await ClearLeftovers();
             string active = Unique( "job-active-" ), inactive = Unique( "job-inactive-" );
             var created = NewEntry( active, "User" );
             Assert.True( created.IsEditable && created.Item.AllowRename && created.Item.AllowChangeRoles );
@@ -153,8 +184,9 @@
         }
 
         [Fact]
-        public void ResetUndoesEditsAndDiscardingDropsNewEntries()
-        {
+        public async Task ResetUndoesEditsAndDiscardingDropsNewEntries()
+        {
+            await ClearLeftovers();
             // Relies on an Administrator user already existing.
             var entry = Vm.EditorEntries.First( e => e.Item.DisplayName == "Administrator" );
             var lastName = entry.Item.LastName;
@@ -175,6 +207,7 @@
         [Fact]
         public async Task AnInvalidNewUserBlocksTheWholeSave()
         {
+            await ClearLeftovers();
             var name = Unique( "job-valid-" );
             var valid = NewEntry( name, "User" );
             // No name, no roles and no password, giving exactly the three invalid properties
@@ -200,6 +233,7 @@
         [Fact]
         public async Task ExportedUsersAreImportedBackWithAppendAndOverwrite()
         {
+            await ClearLeftovers();
             var name = Unique( "job-csv-" );
             // Two roles, to check that a list of roles survives the round trip.
             var entry = NewEntry( name, "User", "Administrator" );
@@ -260,6 +294,7 @@
         [Fact]
         public async Task UserImportSavesOnlyTheUsersMarkedActive()
         {
+            await ClearLeftovers();
             LantavoUser chosen = new LantavoUser { DisplayName = Unique( "job-import-" ) }, other = new LantavoUser { DisplayName = Unique( "job-skip-" ) };
             chosen.Roles.Add( Role( "User" ) );
             other.Roles.Add( Role( "User" ) );
@@ -276,5 +311,31 @@
             Assert.Null( Stored( other.DisplayName ) );
             await Delete( await Saved( chosen.DisplayName ) );
         }
+
+        /// <summary>
+        /// What a test failing halfway leaves behind, a stored user, an edited entry and a pending
+        /// new entry, is gone after clearing, while users of other names stay.
+        /// </summary>
+        [Fact]
+        public async Task ClearingLeftoversRemovesWhatAFailedTestLeftBehind()
+        {
+            await ClearLeftovers();
+            var name = Unique( "job-left-" );
+            NewEntry( name, "User" );
+            Vm.SaveEntriesActivatedCommand.Execute( null );
+            await Saved( name );
+            var administrator = Vm.EditorEntries.First( e => e.Item.DisplayName == "Administrator" );
+            var lastName = administrator.Item.LastName;
+            administrator.Item.LastName = "Changed";
+            var pending = NewEntry( Unique( "job-pending-" ), "User" );
+            await ClearLeftovers();
+            Assert.Null( Stored( name ) );
+            Assert.Equal( lastName, administrator.Item.LastName );
+            Assert.False( administrator.IsEdited );
+            Assert.DoesNotContain( pending, Vm.EditorEntries );
+            Assert.DoesNotContain( Vm.EditorEntries, e => e.IsNew );
+            // The prefix match spares users the tests did not make.
+            Assert.NotNull( Stored( "Administrator" ) );
+        }
     }
 }
